When the startup test fails on the ad checks, xUnit only reports that a value was false. The interstitial and wall switches are checked together in one expression, so nothing says which one is on or which channel was active. The WaittingArea arrival checks are just as bare about where the item stood. Failures should explain themselves without a debugger.

The startup test sets the channel to ChineseOfficial/YiJie, runs the startup, and then checks the shared AdManager. It asserts `ads.IsVideoReady` with a bare `Assert.True`. It then asserts `ads.IsInterstitialReady || ads.IsWallReady` with a single `Assert.False`. Suppose the wall switch is wrongly left on after startup. The output is "Assert.False() Failure, Expected: False, Actual: True". That message does not say whether the interstitial or the wall switch caused it. It also does not say which channel was in effect, even though the test depends on the channel settings reaching the manager. The arrival test has the same weakness. `Assert.False(area.IsArrived())` against an item at (3, 5) fails with nothing about the item's coordinates or the cell it was compared to.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, so the fix stays inside the library the file already uses. For the ad check, I split the combined condition into one `Assert.False` per switch. That does not loosen anything: both switches must still be off, and each failure now names its own switch. I build one state string that holds `GameChannel.Channel`, `GameChannel.SubChannel` and all three switches, and attach it to every ad assertion. With the wall switch wrongly on, the failure reads "Wall ads should be off for channel ChineseOfficial/YiJie: video=True, interstitial=False, wall=True". The string is built before the `finally` block resets the channel to GooglePlay, so it records the channel the test actually ran under.

Writing to an `ITestOutputHelper` is another option. It would need a constructor and a field, and its output only appears in some runners. A message on the failing assertion is shown everywhere and is only built into the report when it matters. Custom assertion helpers would be overkill for six checks.

For the arrival test, each message states the area's cell (3, 4). Where an item exists, the message also gives the item's current X and Y, read from `area._people` when the message is built, so the report matches what `IsArrived` was given. For example, if `IsArrived` wrongly returned true for the item at (3, 5), the failure would read "Area at cell (3, 4) with its item at (3, 5) should not have arrived." The first check runs before `_people` is set, so it cannot read the item's coordinates. It uses a fixed message about there being no item instead. The cell is written literally because `WaittingArea`'s own coordinate members are not used anywhere in this file, and I don't want to depend on names I have not seen.

Reading `IsVideoReady` and the other two properties a second time for the message should have no side effects. Their names suggest plain state queries, though that is probably so rather than certain. The existing comments above both blocks stay true. I extend each one with a sentence explaining why the messages are there. No check is dropped, and no expected value changes. The FPS test uses `Assert.Equal` with a precision argument, which has no message overload, so I leave it as it is.

@@ -27,9 +27,13 @@
             Assert.IsType<RemoteConfigProxy>(GameFacade.Instance.RetrieveProxy("proxy_remote_config"));
             AdManager ads = AdManager.instance;
             Assert.NotNull(ads.mPriority);
-            // The channel allows video ads only.
-            Assert.True(ads.IsVideoReady);
-            Assert.False(ads.IsInterstitialReady || ads.IsWallReady);
+            // The channel allows video ads only. Each switch is checked on its own, and every
+            // message names the channel and all three switches, so a failure shows which one is wrong.
+            string adState = $"channel {GameChannel.Channel}/{GameChannel.SubChannel}: "
+                + $"video={ads.IsVideoReady}, interstitial={ads.IsInterstitialReady}, wall={ads.IsWallReady}";
+            Assert.True(ads.IsVideoReady, "Video ads should be ready for " + adState);
+            Assert.False(ads.IsInterstitialReady, "Interstitial ads should be off for " + adState);
+            Assert.False(ads.IsWallReady, "Wall ads should be off for " + adState);
         }
         finally
         {
@@ -78,11 +82,14 @@
     public void WaittingArea_IsArrived_OnlyWhenItsItemStandsOnItsCell()
     {
         // The cell is (3, 4): with no item, and with an item at (3, 5), the area has not arrived.
+        // Each message gives where the item stands, so a failure shows the position that was judged.
         var area = new WaittingArea(3, 4);
-        Assert.False(area.IsArrived());
+        Assert.False(area.IsArrived(), "Area at cell (3, 4) with no item should not have arrived.");
         area._people = new MoveableItem { X = 3, Y = 5 };
-        Assert.False(area.IsArrived());
+        Assert.False(area.IsArrived(),
+            $"Area at cell (3, 4) with its item at ({area._people.X}, {area._people.Y}) should not have arrived.");
         area._people.Y = 4;
-        Assert.True(area.IsArrived());
+        Assert.True(area.IsArrived(),
+            $"Area at cell (3, 4) with its item at ({area._people.X}, {area._people.Y}) should have arrived.");
     }
 }
